When a field is read from TSessionName with the wrong getter or an unknown name, the ArgumentException says nothing about the message type, the requested name or the kind of read. Make these failures self-explanatory, so a bad field mapping can be traced from the exception text alone.

Every failing read on this class ends in the same parameterless ArgumentException. The boolean, int and int array getters throw it unconditionally, and getObjectField throws it once no name has matched. The text is then the platform default, which only says that a value is outside the expected range. TName holds a TSessionName of its own, so a failure can arise while a larger message is being handled, and the default text does not say which message object refused the read, or for which name.

The two situations call for slightly different information. Calling getIntField("SessionId") uses a real field name with the wrong getter, while getObjectField("SessionID") uses the object getter with a name whose case is wrong, since the comparison is an exact Equals. I want one wording that is true for both: there is no field of that kind with that name, followed by the names that do exist and the getter that reads them. A small private helper builds the exception and each getter still throws it itself, so the compiler sees that no path falls through. I could consult fieldLookup to tell a wrong getter from an unknown name, but it is keyed by XmlTag and its lookup rejects null, so it would add a second failure path to code that exists to report one.

Today both of those calls give the same generic text. With the change the first says "TSessionName has no int field named 'SessionId'" and the second "TSessionName has no object field named 'SessionID'", each followed by the three valid names. A null name is written as null without quotes, so it cannot be confused with an empty name, which appears as ''.

The exception type stays exactly ArgumentException, so existing catch clauses keep working. What a caller can notice is the new Message and that ParamName is now "fieldName" instead of null; the platform also adds that parameter name to the message. Only the requested name goes into the text, never a stored value. A test should pin the exception type, ParamName, and the kind and name in the message for all four getters, plus the null case, and check that getObjectField("SessionId") still returns the stored string.

@@ -68,17 +68,17 @@
         
         public bool getBooleanField(string fieldName)
         {
-            throw (new ArgumentException());
+            throw (noSuchField("boolean", fieldName));
         }
         
         public int getIntField(string fieldName)
         {
-            throw (new ArgumentException());
+            throw (noSuchField("int", fieldName));
         }
         
         public int[] getIntArrayField(string fieldName)
         {
-            throw (new ArgumentException());
+            throw (noSuchField("int array", fieldName));
         }
         
         /// <summary>
@@ -96,9 +96,22 @@
             if ("SessionId".Equals(fieldName)) {
                 return this.SessionId;
             }
-            throw (new ArgumentException());
+            throw (noSuchField("object", fieldName));
         }
         #endregion
+        
+        /// <summary>
+        /// Builds the exception for a read that no field of this message can answer, either because
+        /// the name is unknown or because the field is not of the requested kind.
+        /// </summary>
+        private static ArgumentException noSuchField(string kind, string fieldName)
+        {
+            string shownName = (fieldName == null) ? "null" : "'" + fieldName + "'";
+            return new ArgumentException(
+                "TSessionName has no " + kind + " field named " + shownName +
+                "; its fields are InName, HostId and SessionId, all read through getObjectField.",
+                "fieldName");
+        }
         
         /// <summary>
         /// HostId is the only UM_STRUCT entry, matching the only non-string cast in setField.
